Fast update and insert notifications for the preview are all built in one long private method. It turns the data into JSON before rendering and then throws that result away. It also takes images and files it never looks at, and has a switch that no call in this class sets. The delete notification repeats the same queue, log and post sequence by hand. Please make each part of the message readable and changeable on its own, with the JSON produced once per notification. The preview must keep receiving exactly the same messages, and the public methods must stay as they are.

The centre of the problem is postProcessGeneratedRawData. It serializes the dictionary, renders the article, looks up an article group, describes the style, renders containers, gathers styles, resolves their assets, renders those assets to the preview, serializes again and finally queues a post. Nearly all of that sits inside one if block, with local variables shared from top to bottom, so a change to any single entry means reading the whole method first.

The first serialization is plain waste on every path that is actually taken. It is only sent as it stands when neverRender is true, that parameter defaults to false, and neither of the two calls in this class passes it. So each update and insert formats the raw fields as indented JSON and then overwrites the string after rendering. The article values are in there, so for a long text this is a string of real size built for nothing.

The signature misleads as well. The method accepts images and files, but no line in its body reads them, and the insert notification passes both along as if they mattered. The line that replaces a null data dictionary is dead weight too, because both calls hand over the dictionary that generateCommonRawData has just built. It would also come too late to help the first serialization.

I keep postProcessGeneratedRawData under its name, because it still has the same job, but I reduce it to the sequence of steps. It sets the mode, calls one helper per part of the message, stores and renders the widget files, and queues the result. The parameters nobody needs disappear from it. Since it is private, only the two calls in this class have to follow.

A small payload class with one property per field would be the other obvious route. I decide against it because the dictionary leaves entries out in some cases: articleGroup exists only when a group is found, and articleStyle only when the article has a style. A class would write those as null unless the serializer were configured differently, and the receiving script in the iframe may well tell a missing entry from a null one. Staying with the dictionary avoids that question.

Entry order is the next thing I want to hold still. Today the rendered fields go in as renderedArticle, renderedArticleHead, articleGroup, articleStyle, renderedContainers and widgetFiles. A consumer should not depend on this order, but the log shows the same text, and unchanged output is the easiest way to check a restructuring. The calls in the shortened method therefore follow exactly that order, and I say so in a comment there.

The container loop does two unrelated things at present: it renders each container, and it collects the styles of that container's active articles. I separate them, so one helper builds the renderedContainers list and another collects styles. The containers are then walked twice, once for rendering and once for styles. The visible shift is that all containers are rendered before the first style is collected, where today the two alternate. I expect reading the active articles not to depend on that, though it deserves a look at what container rendering touches.

Null handling has to survive the split. Containers may be null, as they are for every update, and then renderedContainers must still be written as an empty list. Both loops run over an empty array in that case. An article without a style still starts the style list empty, and articles inside a container that are null or have no style are still filtered out before anything asks for a style name.

Take an update of an article whose style is called Teaser and whose FastInserts flag is true. Under the present lines the data is first serialized with mode raw, then mode becomes rendered, articleStyle becomes eager true with name Teaser, renderedContainers is empty, widgetFiles holds the assets of Teaser, and everything is serialized a second time. Under the new lines the same entries are filled with the same values and serialized once. No articleGroup appears in either case, because the group name is null.

Now take an insert with one container whose three active articles use Teaser, Teaser and Gallery, while the new article itself uses Teaser. The style list is Teaser four times over at most, or more exactly Teaser, Teaser, Teaser and Gallery, both now and afterwards. De-duplicating by name leaves Teaser and Gallery, so the assets of each go into the list a single time. The order of the list does not move either, since the article's own style still comes first.

Deletes need no rendering, but they share the last step. Both paths queue a callback that logs the JSON and posts it to the inner iframe, differing only in queue label and message name. I put that into one helper taking both texts. The label for deletes stays pageContentChanged and the German label for the other message stays word for word, so the log and queue read as they do today.

The helper must serialize before it queues and not inside the callback. The callback runs later, when the article objects behind the dictionary may have changed, and both present paths capture a finished string for that reason or at least with that effect. Moving the serialization into the callback would look tidier and would quietly alter what is sent, so I note the point beside the line.

One difference in timing remains. If a value cannot be serialized, the exception today comes before any rendering, while afterwards it comes once the article, the containers and the assets have been rendered. The caller still gets the exception from the same notify method and nothing is queued in either case. The public insert method keeps its images and files parameters so that callers compile unchanged, and a comment there states that the message is not built from them.

A test should capture the queued JSON for an update, an insert with containers and a group name, and a delete, and compare each with the text produced today. The useful edge cases are an article without a style, where articleStyle must be absent, an unknown group name, where articleGroup must be absent, and null containers, where renderedContainers must be an empty list. It should also pin that assets are rendered before the message enters the queue, because the iframe relies on those files being there.

@@ -64,10 +64,9 @@
             var data = generateCommonRawData(article);
             data["kind"] = "update";
 
-            // No containers, assets or group name are passed, so the rendered payload holds this
-            // article, an empty renderedContainers list and only the assets of the article's own
-            // style.
-            return postProcessGeneratedRawData(owner, null, article, null, null, null, data);
+            // No containers or group name are passed, so the rendered payload holds this article,
+            // an empty renderedContainers list and only the assets of the article's own style.
+            return postProcessGeneratedRawData(owner, null, article, null, data);
         }
 
         public static bool NotifyPreviewAboutFastInsertArticleEdited(MainIndex owner, ArticleAddInformation addInformation,
@@ -90,7 +89,9 @@
 
             // The group name is passed on so the article group can be looked up through the first
             // container's project.
-            return postProcessGeneratedRawData(owner, containers, article, images, files, addInformation.ArticleGroupName, data);
+            // The images and files belong to the signature the callers use; no entry of the
+            // message is built from them.
+            return postProcessGeneratedRawData(owner, containers, article, addInformation.ArticleGroupName, data);
         }
 
         public static bool NotifyPreviewAboutFastUpdateArticleDeleted(MainIndex owner, WebArticle article)
@@ -99,15 +100,7 @@
             data["kind"] = "article-delete";
             // Deletes skip rendering entirely: the raw fields are serialized now and sent
             // unchanged under the "pageContentChanged" message.
-            var jsonInfos = JsonConvert.SerializeObject(data, Formatting.Indented);
-
-            // The callback runs later on the idle queue, so the true returned below does not mean
-            // the message was delivered.
-            MainHost.Instance.IdleQueueProcessor.AddAsync("pageContentChanged", async () =>
-            {
-                LogAndTraceHelper.LogInfo("PreviewFastUpdateOrInsertOrDeleteNotificationController: pageContentChanged: " + jsonInfos);
-                await owner.PostMessageToInnerIFrame("pageContentChanged", jsonInfos);
-            });
+            queueMessageToInnerIFrame(owner, "pageContentChanged", "pageContentChanged", data);
 
             return true;
         }
@@ -141,88 +134,112 @@
             return result;
         }
 
-        private static bool postProcessGeneratedRawData(MainIndex owner, WebContainer[] containers, WebArticle article, WebImageAsset[] images, WebFileAsset[] files, string articleGroupName,
-            IDictionary<string, object> data, bool neverRender = false)
-        {
-            // This raw serialization is sent as-is only when neverRender is true; otherwise it is
-            // replaced after rendering.
+        private static bool postProcessGeneratedRawData(MainIndex owner, WebContainer[] containers, WebArticle article, string articleGroupName,
+            IDictionary<string, object> data)
+        {
+            // Overwrites the "raw" mode set by generateCommonRawData, so the preview knows
+            // rendered markup is included.
+            data["mode"] = "rendered";
+
+            // Each step writes its own entries, in the order they have in the message.
+            addRenderedArticle(data, article);
+            addArticleGroup(data, containers, articleGroupName);
+
+            var articleStyle = article?.GetStyle();
+            addArticleStyle(data, articleStyle);
+            addRenderedContainers(data, containers);
+
+            var widgetFiles = collectWidgetFiles(articleStyle, containers);
+            data["widgetFiles"] = widgetFiles;
+            // The resolved assets are rendered to the preview before the message is queued, so
+            // the files exist by the time the iframe asks for them.
+            checkRenderAssets(article?.WebProject, widgetFiles);
+
+            queueMessageToInnerIFrame(owner, "Sende widgetContentChanged an inneres IFRAME.", "widgetContentChanged", data);
+            return true;
+        }
+
+        private static void addRenderedArticle(IDictionary<string, object> data, WebArticle article)
+        {
+            var articleRenderResult = SingleArticleRenderController.RenderSingleArticle(article);
+            data["renderedArticle"] = articleRenderResult?.Text;
+            data["renderedArticleHead"] = articleRenderResult?.HeadElements;
+        }
+
+        private static List<WebArticleStyle> collectStyles(WebArticleStyle articleStyle, WebContainer[] containers)
+        {
+            // Starts with the article's own style; styles of the containers' active articles
+            // are appended below, so all their assets get collected.
+            var styles = articleStyle != null ? [articleStyle] : new List<WebArticleStyle>();
+
+            foreach (var container in containers ?? [])
+            {
+                // Articles without a style are dropped here so later steps see no null styles.
+                styles.AddRange(container.GetArticles(ArticleActiveMode.Active).Select(a => a?.GetStyle()).Where(s => s != null));
+            }
+
+            return styles;
+        }
+
+        private static void addArticleGroup(IDictionary<string, object> data, WebContainer[] containers, string articleGroupName)
+        {
+            if (string.IsNullOrEmpty(articleGroupName)) return;
+
+            // The group is looked up only through the first container's project, so without
+            // containers no articleGroup entry is written.
+            var articleGroup = containers?.FirstOrDefault()?.WebProject?.StyleManager.GetArticleGroupByName(articleGroupName);
+            if (articleGroup != null)
+            {
+                // For both the group and the style, "eager" carries the FastInserts flag.
+                data["articleGroup"] = new { eager = articleGroup.FastInserts, name = articleGroup.Name };
+            }
+        }
+
+        private static void addArticleStyle(IDictionary<string, object> data, WebArticleStyle articleStyle)
+        {
+            if (articleStyle != null)
+            {
+                data["articleStyle"] = new { eager = articleStyle.FastInserts, name = articleStyle.Name };
+            }
+        }
+
+        private static void addRenderedContainers(IDictionary<string, object> data, WebContainer[] containers)
+        {
+            // Without containers the entry is still written, as an empty list.
+            var renderedContainers = new List<object>();
+
+            foreach (var container in containers ?? [])
+            {
+                var containerRenderResult = SingleContainerRenderController.RenderSingleContainer(container);
+                // Each container contributes its rendered text and head elements, keyed by its ID.
+                renderedContainers.Add(new { id = container.ID, rendered = containerRenderResult.Text, head = containerRenderResult.HeadElements });
+            }
+
+            data["renderedContainers"] = renderedContainers;
+        }
+
+        private static List<BundleSourceInfo> collectWidgetFiles(WebArticleStyle articleStyle, WebContainer[] containers)
+        {
+            // Styles are de-duplicated by name before their assets are taken, so three
+            // articles sharing one style add that style's assets only once.
+            return resolveWildcards(collectStyles(articleStyle, containers)
+                .DistinctBy(s => s.Name)
+                .SelectMany(s => s.Assets));
+        }
+
+        private static void queueMessageToInnerIFrame(MainIndex owner, string queueEntryName, string message, IDictionary<string, object> data)
+        {
+            // Serialized now and not in the callback, so the message holds the state at the time
+            // of the notification.
             var jsonInfos = JsonConvert.SerializeObject(data, Formatting.Indented);
 
-            if (!neverRender)
-            {
-                data ??= new Dictionary<string, object>();
-                // Overwrites the "raw" mode set by generateCommonRawData, so the preview knows
-                // rendered markup is included.
-                data["mode"] = "rendered";
-
-                var articleRenderResult = SingleArticleRenderController.RenderSingleArticle(article);
-                data["renderedArticle"] = articleRenderResult?.Text;
-                data["renderedArticleHead"] = articleRenderResult?.HeadElements;
-
-                var articleStyle = article?.GetStyle();
-                // Starts with the article's own style; styles of the containers' active articles
-                // are appended below, so all their assets get collected.
-                var styles = articleStyle != null ? [articleStyle] : new List<WebArticleStyle>();
-
-                if (!string.IsNullOrEmpty(articleGroupName))
-                {
-                    // The group is looked up only through the first container's project, so
-                    // without containers no articleGroup entry is written.
-                    var articleGrousp = containers?.FirstOrDefault()?.WebProject?.StyleManager.GetArticleGroupByName(articleGroupName);
-                    if (articleGrousp != null)
-                    {
-                        // For both the group and the style, "eager" carries the FastInserts flag.
-                        data["articleGroup"] = new { eager = articleGrousp.FastInserts, name = articleGrousp.Name };
-                    }
-                }
-
-                if (articleStyle != null)
-                {
-                    data["articleStyle"] = new { eager = articleStyle.FastInserts, name = articleStyle.Name };
-                }
-
-                var renderedContainers = new List<object>();
-
-                if (containers != null)
-                {
-                    foreach (var container in containers)
-                    {
-                        var containerRenderResult = SingleContainerRenderController.RenderSingleContainer(container);
-                        // Each container contributes its rendered text and head elements, keyed by
-                        // its ID.
-                        renderedContainers.Add(new { id = container.ID, rendered = containerRenderResult.Text, head = containerRenderResult.HeadElements });
-
-                        // Articles without a style are dropped here so later steps see no null
-                        // styles.
-                        styles.AddRange(container.GetArticles(ArticleActiveMode.Active).Select(a => a?.GetStyle()).Where(s => s != null).Select(s => s));
-                    }
-                }
-
-                data["renderedContainers"] = renderedContainers;
-
-                // Styles are de-duplicated by name before their assets are taken, so three
-                // articles sharing one style add that style's assets only once.
-                var widgetFiles = resolveWildcards(styles.DistinctBy(s => s.Name)
-                    .SelectMany(s => s.Assets)
-                    .Select(asset => asset));
-
-                data["widgetFiles"] = widgetFiles;
-                // The resolved assets are rendered to the preview before the message is queued, so
-                // the files exist by the time the iframe asks for them.
-                checkRenderAssets(article?.WebProject, widgetFiles);
-
-                // Serializing again puts the rendered fields into the message that is queued
-                // below.
-                jsonInfos = JsonConvert.SerializeObject(data, Formatting.Indented);
-            }
-
-            // Queued like the delete message, so the method returns true before posting happens.
-            MainHost.Instance.IdleQueueProcessor.AddAsync("Sende widgetContentChanged an inneres IFRAME.", async () =>
-            {
-                LogAndTraceHelper.LogInfo("PreviewFastUpdateOrInsertOrDeleteNotificationController: widgetContentChanged: " + jsonInfos);
-                await owner.PostMessageToInnerIFrame("widgetContentChanged", jsonInfos);
+            // The callback runs later on the idle queue, so the true returned by the notify
+            // methods does not mean the message was delivered.
+            MainHost.Instance.IdleQueueProcessor.AddAsync(queueEntryName, async () =>
+            {
+                LogAndTraceHelper.LogInfo("PreviewFastUpdateOrInsertOrDeleteNotificationController: " + message + ": " + jsonInfos);
+                await owner.PostMessageToInnerIFrame(message, jsonInfos);
             });
-            return true;
         }
 
         private static void checkRenderAssets(WebProject project, IList<BundleSourceInfo> assets)
